When the sub-branch list or the user list fills its whole array, with no blank slot after the last real entry, the branch restriction spliced into the query never receives its closing text. The lists are closed only when a blank entry follows a non-blank one, so a fully populated `gaSubbranchho` or `gaSubbranchcode` produces an unbalanced fragment and a malformed statement.

Both lists should be closed exactly once, however they end. Output for arrays that already carry trailing blank slots must stay exactly as it is today.

Today, with `gnSubho` set to 1 and at most 75 sub-branches (or individual login), `lcSubBranchIDs` starts with StringTable entry 340. The loop over `gaSubbranchho` then appends each entry wrapped in 355 and 386. After each entry it looks one slot ahead. If a next slot exists and is non-blank, it appends the separator 391. If a next slot exists and is blank, it appends the closing string 400 and breaks.

That third case is the only place the closing string is ever written. When the loop reaches the last index, `i + 1 <= Length - 1` is false, so neither branch runs and the loop simply ends. The user list built from `gaSubbranchcode` has the same shape, so it has the same gap.

Take {"A","B"," "} today. The loop gives opener, A, separator, B, and then the closing string, because slot 2 is blank. Now take {"A","B"}, which fills its array with no spare slot. It gives opener, A, separator, B, and the loop ends with no closing string. A single-element array {"A"} is never closed either. The first use of the fragment inserts `lcSubBranchIDs` exactly as built, and the later uses only run `Replace` on it. So the missing text carries into every position, and Oracle is handed a statement it cannot parse. The method then goes through the catch block and returns null instead of data. The user list goes wrong the same way when any filter flag is set and `gaSubbranchcode` has no trailing blank.

The cause is that closing the list is tied to finding a blank neighbour, not to the list actually ending. I want the loop to decide only whether to write a separator or stop. The separator is written when a next slot exists and is non-blank. In every other case the loop breaks, whether at the last index or before a blank slot. The closing string is then appended once, after the loop, so both ways the list can end share one closing step. The two nested ifs collapse into one condition joined with `&&`. Short-circuiting still keeps the `[i + 1]` access inside the array bounds.

I considered another option: keep the existing structure and add an "if this is the last index, append 400" branch. That would spread the closing step over two places in each loop. It would also invite a double close if someone later reorders the checks. A single append after the loop is simpler and makes the "exactly once" rule obvious. I also considered padding the arrays with a blank slot before looping. That would change the arrays on the shared `ldclasslibrary` object, which other methods probably read, so I rule it out.

With the new lines, {"A","B"," "} gives opener, A, separator, B, and the loop breaks at i = 1 because slot 2 is blank; then the closing string is added. That is character for character what it produced before. {"A","B"} now breaks at i = 1 because there is no slot 2, and gets the same closing string, so the result matches the padded case. {"A"} becomes opener, A, closing. For the user list, the prefix chosen from the filter flags is untouched. Only the tail of the loop and the closing step change.

Some edge cases stay as they were. A null entry in a next slot still throws from `Trim()`, as it does today, and ends in the catch block. A blank first entry is still appended before any check, as today. An empty array now yields the opener followed directly by the closing string, where before it was only the opener. Whether that empty list is acceptable SQL depends on the table fragments and still has to be checked. It is at least no longer unbalanced. The comments over the sub-branch loop and the user-list loop describe closing only on a blank neighbour, so I rewrite both to match. The large-array branch and the single `gcBranchcode` branch build their fragments in one go and need nothing.

A test should set `gnSubho` to 1 and supply a sub-branch array with no trailing blank. It should assert that a table comes back rather than null, or, if the SQL text can be captured, that the closing string appears exactly once. A second case with a trailing blank slot should show that the built query is unchanged from today. The same pair should be repeated with one filter flag set, so that the `gaSubbranchcode` user list is covered too.

@@ -95,27 +95,25 @@
                             {
                                 lcSubBranchIDs = StringTable.GetString(340);
                                 // Each entry is quoted and wrapped, and a separator is added only
-                                // when the next entry is non-blank. The first blank next entry
-                                // adds a closing string and stops the loop, so trailing blank
-                                // slots are ignored. Example with {"A","B"," "}: A is appended,
-                                // then a separator, then B, then the closing string, and the loop
-                                // ends at i = 1.
+                                // when the next entry exists and is non-blank. The loop stops at
+                                // the last entry or at the first blank next entry, so trailing
+                                // blank slots are ignored, and the closing string is appended once
+                                // after the loop either way. Example with {"A","B"," "} or
+                                // {"A","B"}: A is appended, then a separator, then B, and the loop
+                                // ends at i = 1 before the closing string is added.
                                 for (i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
                                 {
                                     lcSubBranchIDs = lcSubBranchIDs + StringTable.GetString(355) + EscapeSqlLiteral(loLdcommon.gaSubbranchho[i]) + StringTable.GetString(386);
-                                    if (i + 1 <= loLdcommon.gaSubbranchho.Length - 1)
+                                    if (i + 1 <= loLdcommon.gaSubbranchho.Length - 1 && loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
                                     {
-                                        if (loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                        {
-                                            lcSubBranchIDs = lcSubBranchIDs + StringTable.GetString(391);
-                                        }
-                                        else
-                                        {
-                                            lcSubBranchIDs = lcSubBranchIDs + StringTable.GetString(400);
-                                            break;
-                                        }
+                                        lcSubBranchIDs = lcSubBranchIDs + StringTable.GetString(391);
+                                    }
+                                    else
+                                    {
+                                        break;
                                     }
                                 }
+                                lcSubBranchIDs = lcSubBranchIDs + StringTable.GetString(400);
 
                                 // A user list is built only when at least one filter flag is 1. If
                                 // none is set, lcUserIDs stays empty.
@@ -128,7 +126,8 @@
                                     // current dealer, team leader, introducer, so the final else
                                     // is reached only when the relationship filter is the one set.
                                     // The list ends the same way as the sub-branch list, at the
-                                    // first blank following entry.
+                                    // last entry or the first blank following entry, and is
+                                    // closed once after the loop.
                                     for (i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
                                     {
                                         if (loLdcommon.gnFamilyfilter == 1)
@@ -159,19 +158,16 @@
                                         {
                                             lcUserIDs = lcUserIDs + StringTable.GetString(672) + EscapeSqlLiteral(loLdcommon.gaSubbranchcode[i]) + StringTable.GetString(386);
                                         }
-                                        if (i + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                            {
-                                                lcUserIDs = lcUserIDs + StringTable.GetString(391);
-                                            }
-                                            else
-                                            {
-                                                lcUserIDs = lcUserIDs + StringTable.GetString(400);
-                                                break;
-                                            }
+                                        if (i + 1 <= loLdcommon.gaSubbranchcode.Length - 1 && loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
+                                        {
+                                            lcUserIDs = lcUserIDs + StringTable.GetString(391);
+                                        }
+                                        else
+                                        {
+                                            break;
                                         }
                                     }
+                                    lcUserIDs = lcUserIDs + StringTable.GetString(400);
                                 }
                             }
                             else
